Make the HR event import update a company's definitions in place. Today each import throws away every conflict of a definition and writes the whole set again, even when the ERP's list has not changed. An event that the ERP lists twice, and that the company does not have yet, ends up as two definitions.

After an import, conflicts the ERP still names should keep their stored rows, and only the differences should be written. Each conflict value should be stored once per definition. A repeated event id should give one definition, with the values of its last entry.

The import walks the ERP's definitions one entry at a time, looks each up in `existing` by `ErpId`, and copies the fields over. For the plain fields this is already a proper update: setting `Description` or `Shortcut` to the value it already has is no change to a tracked entity. The conflicts are the exception. `definition.Conflicts.Clear()` empties the collection, and the loop after it creates a new `HrEventDefinitionConflict` for every value, whatever was there before.

So an import that brings nothing new still replaces every conflict row of every definition it touches. Take a definition stored with conflicts A and B, and an ERP entry that now names B and C. Under the present lines A and B are both dropped, and new objects for B and C are added. Only A and C have really changed, yet B loses its row and comes back as another one. I want A removed, C added and B left alone, and an entry that still names exactly A and B should lead to no conflict writes at all.

The second weakness is in how the loop deals with repeated ids. `existing` is filled before the loop, and the branch for a missing definition probably only registers the new one with the context and does not put it in that list. If so, two entries with id 12 for a company that has no such definition both find nothing, and both create one. A later import then finds the first match only, so the other copy goes stale while requests may already be tied to it.

For the repeated ids I group the ERP's list by `Id` and take `entries.Last()` as the source. The last entry is the right one to choose because that is what a stored definition ends up with today: each entry overwrites the one before. If id 12 comes first as "Leave" and then as "Annual leave", a stored definition is called "Annual leave" after the import both now and afterwards. A new one becomes a single "Annual leave" where the present loop probably gives two definitions. `GroupBy` yields groups in the order in which their keys first appear, so definitions are still handled in the ERP's order.

Adding the new definition to `existing` would also stop the second copy, and it is a smaller change. It would still run the conflict update once per entry, though. With B stored, a first entry naming A and a second naming B would remove B's row and then add it again, which is the very churn I want to be rid of. Settling on one source per id before anything is written avoids that. I considered merging the conflicts of repeated entries, but nothing here suggests the ERP means them to be combined, and it would change the outcome for stored definitions.

For the conflicts I split the work into removing what is outdated and adding what is missing. `GetOutdatedConflicts` groups the stored rows by `Value`. If the ERP still names the value, the first row stays and any further rows of that value are returned; if it does not, all of them are. The helper returns a finished list, so the caller can remove from `definition.Conflicts` without altering the collection it is iterating over. The test for a current value comes in as a delegate, which leaves the helper concerned only with the stored side.

The adding loop checks the collection before each insert, so a value that occurs twice in one ERP entry is stored once. That is a visible difference: an entry naming B twice gives two rows today. A conflict is a plain value on a definition, and a second identical row tells nobody anything, so I think one row is what the import should leave behind. It also lets rows doubled by an earlier import shrink to one the next time that definition is imported.

A new definition needs no separate path. Its conflict collection is already usable, since the present code calls `Clear` on it, and with nothing in it the helper returns an empty list and every distinct value is added. An entry with no conflicts removes all stored rows, as now. The comparison needs the stored conflicts to be loaded with the definitions; the query probably includes them, because `Clear` could not delete old rows otherwise.

Two things I leave alone. Pairs of definitions already stored under the same id stay as they are, because deleting one could cut requests off from it. Definitions the ERP stops listing are still not touched by this loop. The method keeps its signature and still returns true after saving. `ApplicationRepository` is registered as `IApplicationRepository`, so callers that go through the interface need no change, but the method summary should state the new rules.

Tests should pin down row identity as well as values. Importing the same list twice should leave the conflict rows with the same ids. Going from A and B to B and C should keep B's row, and a value named twice should give one row. An id listed twice for a company without it should give one definition carrying the last entry's name and conflicts, and the same list against a stored definition should end with those same values.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Brings the company's HR event definitions up to the ERP's list, matched by ERP id; requests
-    /// of the ERP are tied to their applications through them. False when the ERP gives no answer.
+    /// of the ERP are tied to their applications through them. An id that the ERP lists more than
+    /// once gives one definition, with the values of its last entry. Conflicts that the ERP still
+    /// names keep their rows, one per value. False when the ERP gives no answer.
     /// </summary>
     public async Task<bool> ImportApplications(Company company)
     {
@@ -70,8 +72,11 @@
             .Where(d => d.CompanyId == company.Id)
             .ToListAsync();
 
-        foreach (var source in definitions)
-        {
+        // One pass per id, so that a repeated entry neither adds a second definition nor
+        // rewrites the conflicts of the first; the last entry counts.
+        foreach (var entries in definitions.GroupBy(d => d.Id))
+        {
+            var source = entries.Last();
             var definition = existing.FirstOrDefault(d => d.ErpId == source.Id);
             if (definition is null)
             {
@@ -83,9 +88,16 @@
             definition.Description = source.Description;
             definition.Shortcut = source.Shortcut;
             definition.R2EventType = source.EventType;
-            definition.Conflicts.Clear();
-            foreach (var conflict in source.Conflicts)
-                definition.Conflicts.Add(new HrEventDefinitionConflict { Value = conflict });
+
+            var outdated = GetOutdatedConflicts(definition, c => source.Conflicts.Any(value => value == c.Value));
+            foreach (var conflict in outdated)
+                definition.Conflicts.Remove(conflict);
+
+            foreach (var value in source.Conflicts)
+            {
+                if (definition.Conflicts.All(c => c.Value != value))
+                    definition.Conflicts.Add(new HrEventDefinitionConflict { Value = value });
+            }
         }
 
         await _context.SaveChangesAsync();
@@ -196,4 +208,21 @@
         await ApplicationCache.LoadByCondition(a => a.Id == application.Id, _context, true, cancellationToken);
         return Result<int>.Success(application.Id);
     }
+
+    /// <summary>
+    /// The stored conflicts that an import removes: every row of a value that is no longer current,
+    /// and all but the first row of a current value that is stored more than once.
+    /// </summary>
+    private static List<HrEventDefinitionConflict> GetOutdatedConflicts(HrEventDefinition definition,
+        Func<HrEventDefinitionConflict, bool> isCurrent)
+    {
+        var outdated = new List<HrEventDefinitionConflict>();
+        foreach (var sameValue in definition.Conflicts.GroupBy(c => c.Value))
+        {
+            var keptRows = isCurrent(sameValue.First()) ? 1 : 0;
+            outdated.AddRange(sameValue.Skip(keptRows));
+        }
+
+        return outdated;
+    }
 }
